When a compliance status has no translation, or an empty one, its display item silently shows the record's default text, so nobody can tell which resource names are missing for which language. If the default text is blank as well, the item shows nothing, with no hint why. When the resource lookup itself throws, nothing says which status was being processed. We want diagnostic output that identifies the status, resource name and UI culture in each case, plus an optional note of how many items a converted collection holds. Displayed names, ordering and exceptions must stay as they are.

The constructor asks the resource manager for p_ResourceName and, if the answer is null or an empty string, replaces it with p_DefaultDescription. That is sensible for the person looking at the screen, but the replacement leaves no trace. A status in the default language on an otherwise translated screen looks the same whether the resource entry was never added, was added under a slightly different name, or was left blank by a translator.

Take status 3 with resource name "StatusOverdue", default text "Overdue" and UI culture de-DE, where no entry exists. Under the present lines GetString returns null, DisplayName becomes "Overdue", and nothing else happens. Under the new lines DisplayName is still "Overdue", but a warning reads: Compliance status 3: resource 'StatusOverdue' has no entry for UI culture 'de-DE', using the default text 'Overdue'. If the entry exists but is "", the same warning says "has an empty entry", which points at the translation and not at the key.

The second case is worse for users. If the default text is null or empty too, the present code assigns that blank value and the item has no visible name. I don't want to invent a placeholder, because that would change what is displayed, so the value stays as it is. I report it as an error with its own event number, since a nameless choice is a different problem from an untranslated one.

The third gap is a lookup that throws. GetString raises an exception for a null name, for an entry that is not a string, or when no usable resources are found. Those exceptions do not carry the status ID, so someone reading the log has to guess the record. I catch, write the ID, resource name, culture and exception message, and then use a bare throw so the caller receives the same exception as before. Falling back to the default text here would be tempting, but it would hide a broken deployment and alter results, which is not the aim.

For the output I choose a TraceSource over the static Trace methods. It has a name and a level of its own, so an installation can raise, lower or redirect these messages without touching other output. I set its starting level to Warning, because a source constructed with only a name starts switched off and the fallbacks would stay as silent as today. The source is static and readonly, so an item gains no instance state and its serialized form does not grow. The event numbers are constants beside it, so a listener can filter on them.

I put the fallback reporting in the item constructor and not in the collection's loop, although the loop has the whole record at hand. GetAssetComplianceStatus in the core implementation starts from an empty collection and adds items one by one, so it would never pass through that loop. Reporting where the fallback happens covers both routes. The distinction between null and empty also exists only there; once DisplayName is set, it is lost.

The copying constructor of the collection gets one informational message with its final Count and the culture. Its use is narrow but real: a count of 0 says the source collection was empty, whereas a positive count with unexpected names points back to the resources. At the Warning level it is not written, so it costs nobody any noise unless they ask for it. It comes after the loop, so the order of the items is untouched.

There are a few edge cases to be clear about. The culture name is an empty string for the invariant culture, and the quotes around it make that visible. The warning appears each time an item is built, so a list rebuilt often repeats it; I accept that, because suppressing repeats would need shared state with locking, and the level can be adjusted. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but that should be checked for the release build.

A test should attach a listener to the source and build items for a missing name with a default, a missing name with a blank default, and a null resource name. It should pin one warning, one error, and one error followed by the original ArgumentNullException, each containing the status ID. It should also check that a translated name produces no event at all, and that DisplayName equals the default text in the fallback cases. With the level raised to Information, converting a collection of two records should report 2.

@@ -3,9 +3,13 @@
  * strings. When no translation exists, each item falls back to the record's stored default text.
  * The collection's copying constructor walks a status collection in order and builds one item per
  * record, so the list keeps the source order and shows its names through ToString.
+ * Each fallback and each failed lookup is reported through the trace source of the item class, so
+ * that missing translations can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using GalveTix.Compliance.Database.API.Properties;
 
@@ -17,6 +21,17 @@
     {
         private string m_DisplayName;
         private int m_AssetComplianceStatusID;
+
+        // Static, so the serialized form of an item does not change. Warnings and errors are
+        // written unless the configuration sets another level for this source name.
+        internal static readonly TraceSource s_TraceSource =
+            new TraceSource("AssetComplianceStatusI18N", SourceLevels.Warning);
+
+        internal const int LookupFailedEventID = 1;
+        internal const int DefaultTextUsedEventID = 2;
+        internal const int NoDisplayNameEventID = 3;
+        internal const int CollectionBuiltEventID = 4;
+
         public AssetComplianceStatusI18N()
         {
         }
@@ -32,13 +47,48 @@
 
             ResourceManager DatabaseResourceMgr = DatabaseResource.ResourceManager;
 
-            string strDisplayName = DatabaseResourceMgr.GetString(p_ResourceName);
+            string strDisplayName;
+            try
+            {
+                strDisplayName = DatabaseResourceMgr.GetString(p_ResourceName);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which status record was being processed.
+                s_TraceSource.TraceEvent(TraceEventType.Error, LookupFailedEventID,
+                    "Compliance status {0}: lookup of resource '{1}' for UI culture '{2}' failed: {3}",
+                    p_StatusID, p_ResourceName, CultureInfo.CurrentUICulture.Name, ex.Message);
+                throw;
+            }
+
             // An empty translation also counts as missing, so an entry of "" in the resources
             // still shows p_DefaultDescription.
             if (strDisplayName == null || strDisplayName == string.Empty)
+            {
+                TraceFallback(p_StatusID, p_ResourceName, strDisplayName == null, p_DefaultDescription);
                 strDisplayName = p_DefaultDescription;
+            }
 
             DisplayName = strDisplayName;
+        }
+
+        /// <summary>
+        /// Reports that the default text replaces a translation. A blank default text is an error,
+        /// because the item then shows no name at all.
+        /// </summary>
+        private static void TraceFallback(int p_StatusID, string p_ResourceName, bool p_IsMissing, string p_DefaultDescription)
+        {
+            string strReason = p_IsMissing ? "has no entry" : "has an empty entry";
+            string strCulture = CultureInfo.CurrentUICulture.Name;
+
+            if (string.IsNullOrEmpty(p_DefaultDescription))
+                s_TraceSource.TraceEvent(TraceEventType.Error, NoDisplayNameEventID,
+                    "Compliance status {0}: resource '{1}' {2} for UI culture '{3}' and the default text is blank, so no name is shown",
+                    p_StatusID, p_ResourceName, strReason, strCulture);
+            else
+                s_TraceSource.TraceEvent(TraceEventType.Warning, DefaultTextUsedEventID,
+                    "Compliance status {0}: resource '{1}' {2} for UI culture '{3}', using the default text '{4}'",
+                    p_StatusID, p_ResourceName, strReason, strCulture, p_DefaultDescription);
         }
 
         public string DisplayName
@@ -76,6 +126,11 @@
             {
                 Add(new AssetComplianceStatusI18N(acs.AssetComplianceStatusID, acs.StatusResourceName, acs.StatusDefaultValue));
             }
+
+            AssetComplianceStatusI18N.s_TraceSource.TraceEvent(TraceEventType.Information,
+                AssetComplianceStatusI18N.CollectionBuiltEventID,
+                "Built {0} compliance status items for UI culture '{1}'",
+                Count, CultureInfo.CurrentUICulture.Name);
         }
     }
 
